When a crawl is stopped partway through, the crawler leaves its work in an untidy state. Entries already gathered for the current pass stay in the shared lists, and the dashboard total still includes them, so "processed" can never catch up with "to process". A worker batch that sees the stop after Run has moved its queue records to InProgress just returns. Those records are never cleared or flagged for reindex, so they stay InProgress. A stop should leave the queue, the lists and the dashboard counters consistent, so the next run starts clean and picks the work up again.

Run checks bIsRunning at many points between steps. Each of those checks is the same five-line block: it writes "Depart", sets bFinishedUpdate to false and returns. That is fine for the first check, which runs before anything is gathered. Every later check, though, fires once the pass has begun gathering queue entries into the shared lists itemsToUpdate, itemsToAddRoot, itemsToDelete and itemsToDeleteRoot. These lists are fields, probably declared on the base crawler, because Run reaches the field behind a local of the same name through this. In this file they are only emptied after a phase has sent its documents. Run returns early without touching them.

Two things go wrong because of that. First, the dashboard total. While gathering, Run adds every Add/Update and Delete entry to _iDashboardCountToProcess and publishes it through StateLog. An entry that is gathered but never sent is never counted as processed, so the published pair stays out of balance. The failure branch of onItemsAddCallback exists precisely to avoid this. It lowers the total by the non-root items of a failed batch, so that processed never lags behind a total that will not be reached. A stop mid-pass breaks that same invariant with no correction at all.

Second, the lists themselves. Gathered entries have not been moved out of NotStarted yet, because the InProgress update only happens when a phase starts processing. The next run therefore fetches the same records again through GetNotStartedQueueRecords. If the base class does not empty the lists between runs, which I still have to check, the new run appends to the stale contents. The add phase then sends the same documents twice and counts them twice on the dashboard.

A concrete case: paging 50 and threads_count 4 give a cap of 200. Suppose the first accepted type yields 120 Add/Update entries and 10 AddRoot entries, and then the stop arrives before the Delete fetch. Today Run returns false with 130 entries left in the lists and the dashboard total raised by 120. A later run gathers the same 120 again, so 240 Add/Update documents go to the add phase and the total rises by another 120. With the change, the stop empties all four lists, lowers the total by 120, republishes StateLog and then departs. The later run sees 120 entries once.

The callbacks have the mirror-image problem. Before startProcessing, Run marks every gathered record InProgress through createQueueRecordsToUpdate and UpdateQueueRecords. When a worker enters onItemsAddCallback or onItemsDeleteCallback after the stop, it sets bFinishedUpdate to false and returns. Nothing is sent, nothing is removed from IndexLog and nothing is flagged for reindex. Take a batch of 50 documents, 45 of them non-root. Today all 50 records stay InProgress and the dashboard total keeps 45 items that will never be processed. With the change, the batch goes to IndexLog.Instance.AddReindexIndexedQueueRecords, the same call the failure branch uses, and the total drops by 45. A skipped batch is, from the queue's point of view, a batch that was not delivered. Handling it the way a failed request is handled keeps one rule for undelivered work.

For Run I add a private method, abandonPass, and replace every stop block that comes after gathering has begun with a call that returns its result. It adds up the Add/Update and Delete entries still held, empties all four lists, and lowers _iDashboardCountToProcess by that sum. Only when that sum is above zero does it publish StateLog again. It then writes "Depart", sets bFinishedUpdate to false and returns it, so the caller still receives false exactly as before. Root entries are dropped without touching the counters, because Run never added them. The first check, the one right after CheckSolrConnection, stays as it is: at that point the pass has gathered nothing.

I considered releasing the gathered entries by moving them back to NotStarted in Solr. That is unnecessary, because they were never moved out of NotStarted in the first place. Dropping them locally is enough, and it costs no extra request to Solr at a moment when the crawler is supposed to be winding down.

For the callbacks I add abandonBatch. It sets bFinishedUpdate to false, flags the batch for reindex, lowers the dashboard total by the items for which isRootOperation is false, and publishes StateLog. Both callbacks call it in place of their bare return. I make it protected rather than private. onItemsAddCallback is overridden by the file crawler subclass, which builds its own root and non-root payloads. That override can adopt the same handling later without copying it. Nothing there changes now, since the subclass keeps compiling against the same signatures. I do not raise _iCountOfProcessed for an abandoned batch, because nothing in it was processed.

The stop checks in the add and delete phases need a closer look. One sits right after itemsToIndex receives itemsToUpdate, and another right after it receives itemsToDelete. At both points the local itemsToIndex holds copies, but the records have not been marked InProgress yet. Emptying the shared lists and returning is therefore correct: the local list simply goes out of scope. A stop that arrives while processing is under way is picked up by the callbacks. After waitForProcessingCompletion, Run clears the lists of the finished phase as it does today, and the next check departs with only the not-yet-sent deletes to release.

Edge cases: if the stop arrives with only AddRoot or DeleteRoot entries gathered, the lists are emptied but the counters and StateLog are left alone, since Run never counted those entries. If nothing at all was gathered, abandonPass does exactly what the old block did. In the callbacks, a batch made up entirely of root items is flagged for reindex and leaves the total unchanged. The counter updates from the callbacks are no more or less synchronised than the existing success and failure branches, which already touch the same fields from worker threads.

Nothing a caller relies on changes. Run still returns false on every stop path and still writes "Depart". The callback signatures stay the same, and the normal end of Run is untouched. The comments need updating: the header comment and Run's summary must say what a stop now leaves behind, and both callback summaries must mention the reindex flag for batches reached after a stop.

A test should drive Run with a stubbed queue helper. It should clear bIsRunning right after the first accepted type's Add/Update fetch, then assert three things: all four lists are empty, the dashboard total went back to its starting value, and a second Run sends each document once. A second test should call onItemsAddCallback with bIsRunning already false and a mixed batch. It should check that AddReindexIndexedQueueRecords received the whole batch, that SendSolrUpdate was never called, and that the total dropped by the number of non-root items.

@@ -6,7 +6,9 @@
  * onItemsAddCallback, then all deletes through onItemsDeleteCallback. The callbacks send the Solr
  * payloads and either clear the queue records in IndexLog or flag them for reindex, refreshing
  * StateLog counters. bIsRunning is checked between steps, so a stop request makes Run return
- * false.
+ * false. On a stop, entries gathered but not yet sent are dropped from the shared lists and taken
+ * back out of the dashboard total, and batches a callback reaches after the stop are flagged for
+ * reindex, as after a failed request.
  */
 #region
 
@@ -111,6 +113,7 @@
         /// <summary>
         /// Returns true once a pass gathers nothing or no types are configured. Returns false
         /// whenever bIsRunning is cleared, whether by a stop request or by CheckSolrConnection.
+        /// A stop after gathering has begun leaves no gathered entries in the shared lists.
         /// </summary>
         public override bool Run() {
             bIsRunning = true;
@@ -169,10 +172,10 @@
                         continue;
                     }
 
+                    // From here on a stop must also drop what this pass has gathered so far, so
+                    // every later check goes through abandonPass.
                     if (!bIsRunning) {
-                        context.WriteLogMsg("Depart", LogSeverity.Debug);
-                        bFinishedUpdate = false;
-                        return bFinishedUpdate;
+                        return abandonPass(context);
                     }
 
                     // Only the remaining capacity is requested. Example: cap 200 with 120 already
@@ -204,9 +207,7 @@
                     }
 
                     if (!bIsRunning) {
-                        context.WriteLogMsg("Depart", LogSeverity.Debug);
-                        bFinishedUpdate = false;
-                        return bFinishedUpdate;
+                        return abandonPass(context);
                     }
 
                     // GetItems gives AddRoot documents an empty type, so isRootOperation treats
@@ -236,9 +237,7 @@
                     }
 
                     if (!bIsRunning) {
-                        context.WriteLogMsg("Depart", LogSeverity.Debug);
-                        bFinishedUpdate = false;
-                        return bFinishedUpdate;
+                        return abandonPass(context);
                     }
 
                     // This local list shadows the field of the same name, which is why the field
@@ -269,9 +268,7 @@
                     }
 
                     if (!bIsRunning) {
-                        context.WriteLogMsg("Depart", LogSeverity.Debug);
-                        bFinishedUpdate = false;
-                        return bFinishedUpdate;
+                        return abandonPass(context);
                     }
 
                     var rootItemsToDelete = GetItems(
@@ -306,9 +303,7 @@
                 StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
 
                 if (!bIsRunning) {
-                    context.WriteLogMsg("Depart", LogSeverity.Debug);
-                    bFinishedUpdate = false;
-                    return bFinishedUpdate;
+                    return abandonPass(context);
                 }
 
                 // Add phase: Add/Update and AddRoot documents are sent together, sharing one
@@ -318,10 +313,10 @@
 
                 itemsToIndex.AddRange(itemsToUpdate);
 
+                // No record has been moved to InProgress yet, so the copies in itemsToIndex can
+                // simply be left behind.
                 if (!bIsRunning) {
-                    context.WriteLogMsg("Depart", LogSeverity.Debug);
-                    bFinishedUpdate = false;
-                    return bFinishedUpdate;
+                    return abandonPass(context);
                 }
 
                 itemsToIndex.AddRange(itemsToAddRoot);
@@ -353,9 +348,7 @@
                 }
 
                 if (!bIsRunning) {
-                    context.WriteLogMsg("Depart", LogSeverity.Debug);
-                    bFinishedUpdate = false;
-                    return bFinishedUpdate;
+                    return abandonPass(context);
                 }
 
                 // Delete phase mirrors the add phase, sending Delete and DeleteRoot documents
@@ -363,9 +356,7 @@
                 itemsToIndex.AddRange(itemsToDelete);
 
                 if (!bIsRunning) {
-                    context.WriteLogMsg("Depart", LogSeverity.Debug);
-                    bFinishedUpdate = false;
-                    return bFinishedUpdate;
+                    return abandonPass(context);
                 }
 
                 itemsToIndex.AddRange(itemsToDeleteRoot);
@@ -397,17 +388,58 @@
         }
 
         /// <summary>
+        /// Leaves Run after a stop request once gathering has begun. Entries gathered in the
+        /// current pass but not yet sent are still NotStarted in the queue, so they are only
+        /// dropped from the shared lists and a later run gathers them again. The dashboard total is
+        /// lowered by the Add/Update and Delete entries among them, the only ones Run added to it.
+        /// Returns bFinishedUpdate, which is false.
+        /// </summary>
+        private bool abandonPass(WorkflowContext context) {
+            var iCountedItems = itemsToUpdate.Count + itemsToDelete.Count;
+
+            itemsToUpdate.Clear();
+            itemsToAddRoot.Clear();
+            itemsToDelete.Clear();
+            itemsToDeleteRoot.Clear();
+
+            if (iCountedItems > 0) {
+                _iDashboardCountToProcess -= iCountedItems;
+                StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
+            }
+
+            context.WriteLogMsg("Depart", LogSeverity.Debug);
+            bFinishedUpdate = false;
+            return bFinishedUpdate;
+        }
+
+        /// <summary>
+        /// Handles a batch that a callback reaches after a stop request. Run has already moved its
+        /// records to InProgress, so they are flagged for reindex as after a failed request, and
+        /// the dashboard total is lowered by the non-root items in it, which will not be processed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
+        protected void abandonBatch(List<Document> items) {
+            bFinishedUpdate = false;
+
+            IndexLog.Instance.AddReindexIndexedQueueRecords(items);
+
+            _iDashboardCountToProcess -= items.Count(item => !isRootOperation(item));
+            StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
+        }
+
+        /// <summary>
         /// Builds one Solr update per item in the batch and sends them in a single request.
         /// Non-root items are merged with their currently indexed properties when their type is
         /// non-versionable. The request result decides whether queue records are cleared or flagged
-        /// for reindex.
+        /// for reindex. A batch reached after a stop request is flagged for reindex without being
+        /// sent.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
         protected virtual void onItemsAddCallback(List<Document> items, int threadIndex, int indexOfLastItem) {
             var context = (WorkflowContext)appContext;
 
             if (!bIsRunning) {
-                bFinishedUpdate = false;
+                abandonBatch(items);
                 return;
             }
 
@@ -479,7 +511,8 @@
         /// <summary>
         /// Splits the batch into root and non-root payloads built by deleteItem. Root payloads go
         /// through SendSolrUpdate and non-root ones through SendSolrDelete. The queue records are
-        /// cleared only if both requests succeed.
+        /// cleared only if both requests succeed. A batch reached after a stop request is flagged
+        /// for reindex without being sent.
         /// </summary>
         private void onItemsDeleteCallback(List<Document> items, int threadIndex, int indexOfLastItem) {
             var context = (WorkflowContext)appContext;
@@ -487,7 +520,7 @@
 
             var iSkippableItems = 0;
             if (!bIsRunning) {
-                bFinishedUpdate = false;
+                abandonBatch(items);
                 return;
             }
 
